Loading the settings of an operation log changes an older dto but leaves its version number as it was. Loading the same dto again repeats the upgrade, and the log ends up with two row-number columns. An older dto whose row list is missing or empty cannot be loaded at all. Saving has a related gap: when the model has no rows or no browse mode, older content left in the dto is still marked as current, so it is never upgraded. Upgrades should happen exactly once, the version should always match the content, and current dtos should load as they do today.

The upgrade at the top of LoadCore works directly on the dto the caller hands in. It compares Version with 1, 2 and 3, and in each case rewrites some part of the dto: the page register fields, the nested BrowseMode, and finally the row list. None of the three blocks touches Version. After a load the dto therefore has the shape of version 3 but still carries its old number, and the repeated upgrade follows from that mismatch.

The first two blocks happen to be repeatable, because they assign the same values again from the same flat fields. The third is not, because it inserts. Take a Version 2 dto with two rows, A and B. The first load makes the list A, RowNo, B and leaves Version at 2. A second load of the same object sees 2 < 3 again and produces A, RowNo, RowNo, B. The extra row is disabled, so it does not appear at once, but it is a real entry in the model, and a later save would write it into the dto for good.

The same block also assumes that there is a first row. Insert(1, ...) on an empty list throws ArgumentOutOfRangeException, and a null list gives a NullReferenceException. For a Version 2 dto with no rows, the load fails before a single setting is read, even though having no rows is a harmless state that needs nothing more than a careful insert position.

The most direct remedy is to let each upgrade step record that it has run. I keep the upgrade in place and have every step set Version to the number it establishes: 1 after the page register defaults, 2 after the browse mode is built, 3 after the row-number row. The Version 2 dto above then leaves the first load as A, RowNo, B with Version 3, and the second load passes all three comparisons without doing anything.

I did consider leaving the caller's dto alone and computing the upgraded values in locals. That is cleaner in principle, but today a load leaves a nested BrowseMode and a bit-type BrowserAddress behind in the dto. The parent operation log model loads and saves through the same nested dto property, so those values probably reach saved data now. Dropping them would alter what gets stored for old logs, which is a larger change than the problem calls for. Stamping the number keeps the content as it is and only makes the label true.

The number to stamp after a load is 3, not 5. Save writes 5, but nothing in these upgrade steps does any work for 4 or 5, so a load has no grounds to claim them. If some other part of the program distinguishes 4 from 5, which I would still check, it keeps seeing an older dto as older. I give the four numbers names, so that the comparison and the stamp in each step cannot drift apart.

Each step stamps for itself instead of a single stamp at the end. If the browse mode step fails, for instance because a Version 1 dto has its page register on but its address cannot be converted, the dto stays at 1 and a retry starts from the step that failed. With one final stamp the result would be the same today, but only because the earlier steps tolerate repetition, and I do not want to depend on that for whatever step comes next.

The row-number step needs a little more than a stamp. A dto that was loaded and then written out without going through Save can already hold the RowNo row while still saying Version 2. Since this step is what introduces that row, finding one in a dto below version 3 means the step has already run, and inserting another would be wrong. So it looks for an existing row of type OperateLogTypesDto.RowNo first. It does not try to clean up a list that already has two, because choosing which one to drop would be guessing about user data.

For the position I use the smaller of 1 and the row count. With one or more rows that is 1, exactly as now, which matters because the row order is carried into the model. With an empty list it is 0, and the log gets just the disabled row. With a null list there is nothing to insert into, so the list stays null and the step still stamps 3. The row's content, including the resource text for its title, is unchanged.

Save has the mirror image of the fault. It sets Version to 5 unconditionally, while a model with a null BrowseMode or a null TableCollection leaves the dto's own values in place. Suppose the target is a Version 1 dto with IsUseScrollBar true and ScrollBarWidth 20, and the model has no browse mode. Today the result is Version 5 with whatever nested BrowseMode the dto had, possibly none, and the flat scroll bar settings are never converted, because 5 is past every threshold. With the upgrade run first, the nested value gets UseScrollBar true and ScrollBarWidth 20 before the stamp goes on.

I run that upgrade in Save only when one of those two parts is missing from the model. A model with both overwrites both, so upgrading first would be wasted work, and on a brand new dto, whose Version is presumably 0, it would also fill in a page address that such a save does not write today. A visible consequence remains for an incomplete model saved into a new dto: it now comes out with a default browse mode and a bit-type page address, where before those stayed as they were. I think that is right, since the dto is then really what Version 5 says it is.

For a Version 0 dto the outcome in the model does not move. With UseBrowserReg set to true in the raw data, the first step still turns it off, the second step still copies that false into UsePageReg, and PageAddress stays unset. Only the number left on the dto differs, 3 instead of 0. A dto at 3, 4 or 5 skips all steps and comes out of the load with its number untouched.

Several comments have to follow the code. The summary at the top of the file explains that a saved dto skips the upgrade, and it should now say the same of a loaded one. The remark about BrowseMode being left as it was in Save is no longer accurate for an old dto, and the one beside the final stamp should explain why 5 is honest even when parts were kept. Load also deserves a remark that it modifies its argument, because a caller could not tell that from the signature.

Tests should load a Version 2 dto twice and check for one RowNo row at index 1 and Version 3. They should cover the empty list, the null list, and a Version 2 dto that already contains the row. A Version 5 dto should keep its rows and its number. For saving, a model without a browse mode written into a Version 1 dto should yield converted scroll bar settings and Version 5, and a complete model written into a new dto should leave BrowserAddress alone. One thing to confirm by search is that nothing else reads Version after a load and expects the old number.

@@ -2,9 +2,11 @@
  * Holds the editable settings of an operation-log part and converts them to and from
  * OperateLogNormalInfoDto. Load runs LoadCore, which first upgrades an older dto in place
  * according to its Version and then copies each setting into the model, turning nested dtos into
- * font, table-row and browse-mode models. Save writes the settings back, saves each row into a new
- * row dto and stamps Version 5, so a saved dto passes through none of the upgrade steps when it is
- * loaded again. The explicit interface members expose the address, the rows and the browse mode to
+ * font, table-row and browse-mode models. Every upgrade step stamps the version it establishes, so
+ * a dto that has been loaded once is not upgraded a second time. Save writes the settings back,
+ * saves each row into a new row dto and stamps Version 5; if the model lacks its rows or its browse
+ * mode, the parts that stay in the dto are upgraded before the stamp is set. The explicit
+ * interface members expose the address, the rows and the browse mode to
  * checkers and providers as interface types.
  */
 #region
@@ -38,6 +40,30 @@
     [Serializable]
     public class OperateLogNormalModel : ModelBaseModel, IOperateLogNormalModel
     {
+        #region 版本号
+
+        /// <summary>
+        /// First version whose dto carries a page register.
+        /// </summary>
+        private const int PageRegisterVersion = 1;
+
+        /// <summary>
+        /// First version whose dto carries the nested browse mode.
+        /// </summary>
+        private const int BrowseModeVersion = 2;
+
+        /// <summary>
+        /// First version whose row list contains the row-number row. This is the last version that
+        /// needs an upgrade step in this class.
+        /// </summary>
+        private const int RowNoVersion = 3;
+
+        /// <summary>
+        /// Version written by Save.
+        /// </summary>
+        private const int CurrentVersion = 5;
+
+        #endregion
 
         /// <summary>
         /// 是否启用滚动条
@@ -171,6 +197,10 @@
         /// <summary>
         /// 加载方法
         /// </summary>
+        /// <remarks>
+        /// A dto older than version 3 is upgraded in place and its Version is raised to 3, so the
+        /// same dto can be loaded any number of times with the same result.
+        /// </remarks>
         [NotNull]
         public static OperateLogNormalModel Load(OperateLogNormalInfoDto operateLogNormalInfoDto)
         {
@@ -185,46 +215,8 @@
         /// </summary>
         private void LoadCore(OperateLogNormalInfoDto operateLogNormalInfoDto)
         {
-            // The upgrade blocks change the caller's dto before any value is read, and they run
-            // cumulatively. A Version 0 dto passes all three, a Version 2 dto passes only the
-            // last, and Version 3 or later passes none.
-            if (operateLogNormalInfoDto.Version < 1)
-            {
-
-                // Dtos older than version 1 carry no page register, so it is switched off and
-                // given a bit-type address; the version 2 step below reads both values.
-                operateLogNormalInfoDto.UseBrowserReg = false;
-                operateLogNormalInfoDto.BrowserAddress = new AddressInfoDto { AddressType = AddressTypeDto.Bit };
-            }
-
-            if (operateLogNormalInfoDto.Version < 2)
-            {
-                // Builds the browse mode from the older flat scroll-bar, sliding-screen and
-                // page-register fields; the later copy into BrowseModeData reads only this nested
-                // dto.
-                operateLogNormalInfoDto.BrowseMode = new BrowseModeDto
-                {
-                    UseScrollBar = operateLogNormalInfoDto.IsUseScrollBar,
-                    ScrollBarWidth = operateLogNormalInfoDto.ScrollBarWidth,
-                    UseSlidingScreen = operateLogNormalInfoDto.IsUseDelimitScreen,
-                    UsePageReg = operateLogNormalInfoDto.UseBrowserReg,
-                };
-                // The page address is converted only when the page register is on. Tracing a
-                // Version 0 dto, the step above has set UseBrowserReg to false, so PageAddress
-                // stays unset.
-                if (operateLogNormalInfoDto.BrowseMode.UsePageReg) operateLogNormalInfoDto.BrowseMode.PageAddress = operateLogNormalInfoDto.BrowserAddress.ToNewAddress();
-            }
-            if (operateLogNormalInfoDto.Version < 3)
-            {
-                // Adds a disabled row-number row at position 1, right after the first existing
-                // row, so older logs gain the column without it being shown.
-                operateLogNormalInfoDto.TableCollection.Insert(1, new OperateLogTableInfoDto()
-                {
-                    IsUse = false,
-                    OperateLogType = OperateLogTypesDto.RowNo,
-                    TitleDescribeCollection = new Dictionary<int, string>() { { 1, "${res:FenviDor.Components.Parts.HistoryDataPart.NormalView.RowNo}".Parse() } },
-                });
-            }
+            // The caller's dto is upgraded before any value is read.
+            UpgradeDto(operateLogNormalInfoDto);
 
             DisplayLanguage = operateLogNormalInfoDto.DisplayLanguage;
             IsUseDisplayTitle = operateLogNormalInfoDto.IsUseDisplayTitle;
@@ -245,18 +237,96 @@
             DisplayFourDigitYear = operateLogNormalInfoDto.DisplayFourDigitYear;
             RowSpace = operateLogNormalInfoDto.RowSpace;
             ColumnSpace = operateLogNormalInfoDto.ColumnSpace;
-            // For dtos before version 2, the upgrade step above has just created the nested browse
-            // mode that this constructor reads.
+            // For dtos before version 2, the upgrade has created the nested browse mode that this
+            // constructor reads.
             BrowseMode = new BrowseModeData(operateLogNormalInfoDto.BrowseMode);
         }
 
+        #region 版本升级
+
+        /// <summary>
+        /// Upgrades an older dto in place. The steps run cumulatively: a Version 0 dto passes all
+        /// three, a Version 2 dto passes only the last, and Version 3 or later passes none.
+        /// </summary>
+        private static void UpgradeDto(OperateLogNormalInfoDto operateLogNormalInfoDto)
+        {
+            // Each step stamps its own version when it is done. A step that fails leaves the dto at
+            // the last version that was really reached.
+            if (operateLogNormalInfoDto.Version < PageRegisterVersion) UpgradeToPageRegister(operateLogNormalInfoDto);
+            if (operateLogNormalInfoDto.Version < BrowseModeVersion) UpgradeToBrowseMode(operateLogNormalInfoDto);
+            if (operateLogNormalInfoDto.Version < RowNoVersion) UpgradeToRowNo(operateLogNormalInfoDto);
+        }
+
+        /// <summary>
+        /// Dtos older than version 1 carry no page register, so it is switched off and given a
+        /// bit-type address; the browse mode step reads both values.
+        /// </summary>
+        private static void UpgradeToPageRegister(OperateLogNormalInfoDto operateLogNormalInfoDto)
+        {
+            operateLogNormalInfoDto.UseBrowserReg = false;
+            operateLogNormalInfoDto.BrowserAddress = new AddressInfoDto { AddressType = AddressTypeDto.Bit };
+            operateLogNormalInfoDto.Version = PageRegisterVersion;
+        }
+
+        /// <summary>
+        /// Builds the browse mode from the older flat scroll-bar, sliding-screen and page-register
+        /// fields; BrowseModeData reads only this nested dto.
+        /// </summary>
+        private static void UpgradeToBrowseMode(OperateLogNormalInfoDto operateLogNormalInfoDto)
+        {
+            var browseMode = new BrowseModeDto
+            {
+                UseScrollBar = operateLogNormalInfoDto.IsUseScrollBar,
+                ScrollBarWidth = operateLogNormalInfoDto.ScrollBarWidth,
+                UseSlidingScreen = operateLogNormalInfoDto.IsUseDelimitScreen,
+                UsePageReg = operateLogNormalInfoDto.UseBrowserReg,
+            };
+            // The page address is converted only when the page register is on. For a Version 0 dto
+            // the previous step has set UseBrowserReg to false, so PageAddress stays unset.
+            if (browseMode.UsePageReg) browseMode.PageAddress = operateLogNormalInfoDto.BrowserAddress.ToNewAddress();
+            operateLogNormalInfoDto.BrowseMode = browseMode;
+            operateLogNormalInfoDto.Version = BrowseModeVersion;
+        }
+
+        /// <summary>
+        /// Adds a disabled row-number row right after the first existing row, so older logs gain
+        /// the column without it being shown.
+        /// </summary>
+        private static void UpgradeToRowNo(OperateLogNormalInfoDto operateLogNormalInfoDto)
+        {
+            var rows = operateLogNormalInfoDto.TableCollection;
+            // A row-number row in a dto below version 3 means that this step already ran without
+            // its version being recorded, so no second one is added.
+            if (rows != null && !rows.Any(t => t.OperateLogType == OperateLogTypesDto.RowNo))
+            {
+                // An empty list has no first row to follow; the new row then goes to position 0.
+                rows.Insert(Math.Min(1, rows.Count), new OperateLogTableInfoDto()
+                {
+                    IsUse = false,
+                    OperateLogType = OperateLogTypesDto.RowNo,
+                    TitleDescribeCollection = new Dictionary<int, string>() { { 1, "${res:FenviDor.Components.Parts.HistoryDataPart.NormalView.RowNo}".Parse() } },
+                });
+            }
+            operateLogNormalInfoDto.Version = RowNoVersion;
+        }
+
+        #endregion
+
 
         /// <summary>
         /// 保存方法
         /// </summary>
+        /// <remarks>
+        /// The dto is always marked as current afterwards. Rows or a browse mode that the model
+        /// does not have are kept from the dto, in upgraded form.
+        /// </remarks>
         public void Save(OperateLogNormalInfoDto operateLogNormalInfoDto)
         {
             if (operateLogNormalInfoDto == null) throw new ArgumentNullException("operateLogNormalInfoDto");
+            // Rows and browse mode are the parts that the upgrade steps convert. If the model does
+            // not overwrite both, the older content that stays has to be upgraded before the dto is
+            // marked as current, because no later load would do it.
+            if (TableCollection == null || BrowseMode == null) UpgradeDto(operateLogNormalInfoDto);
             operateLogNormalInfoDto.DisplayLanguage = DisplayLanguage;
             operateLogNormalInfoDto.IsUseDisplayTitle = IsUseDisplayTitle;
             operateLogNormalInfoDto.IsUseLable = IsUseLable;
@@ -284,16 +354,17 @@
             operateLogNormalInfoDto.DisplayFourDigitYear = DisplayFourDigitYear;
             operateLogNormalInfoDto.RowSpace = RowSpace;
             operateLogNormalInfoDto.ColumnSpace = ColumnSpace;
-            // Without a browse mode, the dto's existing BrowseMode stays as it was; otherwise it
-            // is replaced by what SaveTo returns.
+            // Without a browse mode, the dto keeps its own BrowseMode, which the upgrade above has
+            // built if the dto was older than version 2; otherwise it is replaced by what SaveTo
+            // returns.
             if (BrowseMode != null)
             {
                 if (operateLogNormalInfoDto.BrowseMode == null) operateLogNormalInfoDto.BrowseMode = new BrowseModeDto();
                 operateLogNormalInfoDto.BrowseMode = BrowseMode.SaveTo();
             }
-            // Stamping 5 marks the dto as current. All three upgrade thresholds in LoadCore (1, 2
-            // and 3) are below it, so reloading does not insert a second row-number row.
-            operateLogNormalInfoDto.Version = 5;
+            // Marks the dto as current. All three upgrade thresholds are below this version, so
+            // reloading runs no step; whatever was kept from the dto has been upgraded above.
+            operateLogNormalInfoDto.Version = CurrentVersion;
         }
     }
 
